An analog H.264 input can only be slowed down by choosing a whole decimation factor, so whoever configures it must know the frame duration of the video standard and do the division. Let callers ask for a rate in frames per second, get the nearest frame duration the input can deliver, and read back the rate actually in force. Existing decimation values must keep their present results.

The only control over speed here is Decimation, a factor clamped to 1 to 150 that multiplies a base duration: 333667 for NTSC and 400000 for anything else. Those figures are 100-nanosecond units, since 400000 of them is 40 ms, the PAL frame period. Someone who wants 12.5 frames per second has to know all this to arrive at 2. Mistaking the factor for a rate is easy and silent: Decimation = 15 on PAL is accepted and gives 6000000, one frame every 0.6 seconds.

I want a rate property that is a second view of the same decimation field, not a new stored number. A separate field could disagree with the factor and would need saving of its own. The getter divides ten million by the base duration times the factor, and the setter goes through Decimation, so the clamp and the FrameDuration update stay in one place. The base duration is now needed in several spots, so I put it in one private property and let both existing setters use it. In the VideoStandard setter this is safe because videoStandard is assigned before FrameDuration is computed. The duration for any given standard and factor stays the same.

Since only whole factors exist, most requests cannot be met exactly. Always rounding up would guarantee never exceeding the request, but then 14.98 on NTSC would drop to factor 3, about 9.99 frames per second, although factor 2 gives about 14.985. It could also push a value just read from the getter to the next factor through floating-point error. Rounding to the nearest factor avoids both, and it means the nearest frame duration, not the nearest rate. Exact halves go to the slower side: 10 on PAL is factor 2.5, which becomes 3 and reads back as about 8.33. The default Math.Round would send that half to 2 but 3.5 to 4, which is hard to explain.

With the new property, 12.5 on PAL gives factor 2 and a duration of 800000, and 15 on NTSC gives factor 2 and 667334. A very small positive rate yields a huge quotient, so I limit it as a double before casting to int. Zero, negative values and NaN have no meaningful quotient and select the slowest factor, 150. Requests above the full rate end at factor 1 through the existing clamp.

Changing the standard later keeps the factor, so 12.5 on PAL reads as about 14.985 after switching to NTSC; the comment has to say so. CameraConfig creates this class with its parameterless constructor, and that still works as it is. Tests should pin the PAL and NTSC examples, the half case, the limits at both ends, zero and negative input, and that assigning a read rate back leaves Decimation alone for all 150 factors. They should also check that setting Decimation directly still gives the same durations.

@@ -71,14 +71,14 @@
 					Height = 576;
 					// Frame duration scales with decimation; for example, PAL at decimation 2
 					// gives 800000.
-					FrameDuration = 400000 * decimation;
+					FrameDuration = BaseFrameDuration * decimation;
 				}
 				else if (value == "NTSC")
 				{
 					videoStandard = value;
 					Width = 704;
 					Height = 488;
-					FrameDuration = 333667 * decimation;
+					FrameDuration = BaseFrameDuration * decimation;
 				}
 			}
 		}
@@ -105,12 +105,37 @@
 			set
 			{
 				// Clamps to the range 1 to 150 and recomputes FrameDuration for the current
-				// standard; any standard other than NTSC uses the PAL base.
-				decimation = System.Math.Max(1, System.Math.Min(150, value));
-				if (videoStandard == "NTSC")
-					FrameDuration = 333667 * decimation;
-				else
-					FrameDuration = 400000 * decimation;
+				// standard.
+				decimation = System.Math.Max(1, System.Math.Min(MaxDecimation, value));
+				FrameDuration = BaseFrameDuration * decimation;
+			}
+		}
+
+		private const int MaxDecimation = 150;
+		// Frame durations are in units of 100 ns.
+		private const double DurationUnitsPerSecond = 10000000.0;
+
+		// Duration of one undecimated frame; any standard other than NTSC uses the PAL base.
+		private int BaseFrameDuration
+		{
+			get { return videoStandard == "NTSC" ? 333667 : 400000; }
+		}
+
+		/// <summary>
+		/// Frames per second after decimation. Setting it picks the decimation with the nearest
+		/// frame duration, so the value read back can differ from the one set. A later change of
+		/// VideoStandard keeps the decimation, not the rate.
+		/// </summary>
+		public double DecimatedFrameRate
+		{
+			get { return DurationUnitsPerSecond / (BaseFrameDuration * decimation); }
+			set
+			{
+				// Zero, negative and NaN rates select the slowest rate. Halves round to the slower
+				// side; for example, 10 on PAL gives decimation 3.
+				double factor = value > 0 ? DurationUnitsPerSecond / (BaseFrameDuration * value) : MaxDecimation;
+				factor = System.Math.Min(MaxDecimation, factor);
+				Decimation = (int)System.Math.Round(factor, System.MidpointRounding.AwayFromZero);
 			}
 		}
 
